The skill hint trigger is harder to follow than its job warrants. Taking the hint off screen is written out twice, the turn handler tests the same monster for null twice in a row, and the method that looks for a monster with a charged offensive skill is named as if it answered yes or no. The turn threshold, the delay and the vertical offset are bare numbers, and a leftover turn counter sits beside the real one. Tidy this up so the rules can be read and tuned safely. Players must see exactly the same hints, and hint usage must be counted as it is now.

The behaviour here is small, but the code makes a reader work for it. Two handlers remove the hint, one method searches for a monster, one counts turns, and a coroutine spawns and positions the prefab. Each carries a bit of repetition or a misleading name, and together they hide a simple rule: two consecutive turns with a charged offensive skill bring up a hint. I want that rule to be readable without changing any outcome.

The clearest duplication is in OnEndRound and ResetCounters. Both test m_tap against null and then call Destroy on it. The only real difference in how they treat the hint is that ResetCounters also calls Funnel.IncrementSkillHintsUsed when there was something to destroy. A shared helper that removes the hint and reports whether one was there covers both: OnEndRound ignores the answer, and ResetCounters uses it to decide whether to count. The distinction between removing and counting then becomes the only thing the two handlers say differently about the hint.

It is tempting to have that helper also set m_tap to null, but I leave that out. Unity defers the actual destruction until after the current update, so a second call within the same frame still finds m_tap non-null today and still goes through the counting branch. Clearing the field would change that count, and would also let the guard in OnTurnUsed pass earlier within the frame. Whether either situation ever arises probably depends on the order in which events fire, and a tidy-up is not the place to alter it.

OnTurnUsed assigns m_selectedMonster, branches on null to reset or increment m_skillsCharged, and then immediately tests the same field for null again to return. Nothing between the two tests can change the field, so the second one is redundant. Resetting and returning inside the first branch leaves a straight path: no monster means zero and stop, otherwise increment and consider the hint. The else disappears along with the repeated check.

Four turns show that the counting holds. Suppose the search finds a monster, then nothing, then a monster twice. Under the present lines m_skillsCharged goes 1, 0, 1, 2, and only the fourth turn reaches the threshold comparison with a value that satisfies it. Under the new lines the first turn increments to 1 and fails the comparison, the second sets 0 and returns, the third gives 1, and the fourth gives 2 and starts the coroutine, provided hints are enabled and m_tap is null. If the skill stays charged for a fifth turn, the count is 3, which still satisfies the comparison, so while hints are enabled m_tap alone decides whether another hint starts, as it does now.

I keep the order of the conditions in the final check, with NUF.SkillHintsEnabled first. Putting the cheap count comparison ahead of it would save a call, but that method lives elsewhere and I have no reason to assume that how often it is called is irrelevant. The gain would be negligible anyway, since this runs once per board turn.

SkillsAreCharged returns a Monster, not a bool, so its name reads wrongly at the call site. A name that says it finds a monster with a charged offensive skill makes the assignment in OnTurnUsed explain itself. The method is private, so the rename stays inside the class and only the call has to follow. It also spells out playerMonster.ActivatedSkills.SelectedSkill twice in one condition; holding it in a local makes it obvious that the skill tested for Charged is the same one passed to IsAnOffensiveSkill.

The offensive check has the same problem in a milder form. It repeats skillBehaviour.SkillType three times on one very long line inside doubled parentheses. Reading the type into a local and giving each accepted value its own line makes the list of nuke, cleave and double_strike easy to scan and extend. A skill whose behaviours include cleave still returns true at that entry, and a skill with no behaviours never enters the loop and so is still not offensive.

I considered replacing both indexed loops with LINQ queries or foreach. The code relies only on Count and an indexer for these collections, and they are probably ordinary lists, but the loops themselves are not what is awkward. Keeping them avoids depending on anything more about those types, and it keeps the first-match order of PlayerMonsters plainly visible.

The numbers 2, 0.2f and 95 each encode a tuning decision, and none of them says what it means where it is used. Named constants near the counter give each a meaning and a single place to change it. I prefer constants to serialized fields: exposing them in the inspector would put the values into scene or prefab data and create a new way for them to drift, which is more than this cleanup needs. Beside them, m_numberOfTurnsSkillUnused is a private counter that the counting logic never touches, so it only invites confusion with m_skillsCharged and should go.

DisplayTip mixes waiting and spawning with layout. Moving the anchoring and the offset into their own method leaves the coroutine with three steps: wait, create, place. The RectTransform is still fetched before GetTapPosition runs, and both anchors are still set before the local position is read. That last order matters, because setting the anchors can move the transform and the offset has to apply to the resulting position. For example, if the local y after anchoring is 40, the present expression gives -55, and subtracting a float constant of 95 gives the same -55. The x value is carried through and z becomes 0 in both versions.

GetTapPosition has two small snags. It returns Vector3.zero from a method declared to return Vector2, which works only through an implicit conversion, and it stores a world position in a variable called worldToScreenPoint. Returning Vector2.zero and naming the variable for what it holds removes both. The converted viewport point can be returned directly, since the method's return type drops the depth just as the local did. The null case still has to stay: m_selectedMonster is a field read after the delay, and a turn ending in between can clear it.

That is also why I do not pass the monster into the coroutine as an argument, though it would look cleaner. Today the hint goes to whichever monster the field holds once the wait is over, not the one that triggered it. Capturing the monster up front would change that if another turn lands within the 0.2 seconds. Likewise, a skill activated during the wait does not cancel the pending hint. That may deserve attention in its own right, but it is a behaviour question and I leave it as it is.

A test for this should pin down the outcomes and not the structure. It should check that two consecutive qualifying turns lead to one hint after the delay and that a gap turn restarts the count. It should also check that OnEndRound removes a visible hint without touching the usage count, while ResetCounters removes it and adds one. With no hint on screen, ResetCounters should add nothing and still zero the count. Because destruction and the wait both depend on frames, this probably needs to run in play mode.

@@ -23,7 +23,13 @@
     [SerializeField]
     private GameObject m_tapPrefab;
 
-    private int m_numberOfTurnsSkillUnused = 0;
+    // Consecutive turns that must end with a charged offensive skill before the hint is shown.
+    private const int TurnsBeforeHint = 2;
+    // Seconds between the turn that triggers the hint and the hint appearing.
+    private const float HintDelay = 0.2f;
+    // How far the hint is lowered from its anchored position, in its parent's local units.
+    private const float HintDrop = 95f;
+
     /// <summary>
     /// Counts consecutive turns that end with a charged offensive skill. A turn with none resets
     /// it, and so does skill activation.
@@ -61,18 +67,27 @@
 
     private void OnEndRound(Player obj)
     {
-        if (m_tap != null)
-            Destroy(m_tap);
+        RemoveHint();
+    }
+
+    /// <summary>
+    /// Destroys the hint if there is one. Returns true if there was a hint to destroy, so that the
+    /// caller can decide whether it counts as used.
+    /// </summary>
+    private bool RemoveHint()
+    {
+        if (m_tap == null)
+            return false;
+
+        Destroy(m_tap);
+        return true;
     }
 
     private void ResetCounters()
     {
-        if (m_tap != null)
-        {
-            Destroy(m_tap);
-            // A used hint is counted only when one was on screen as the skill was activated.
+        // A used hint is counted only when one was on screen as the skill was activated.
+        if (RemoveHint())
             Funnel.IncrementSkillHintsUsed();
-        }
 
         m_skillsCharged = 0;
     }
@@ -81,9 +96,11 @@
         // A skill counts as offensive if any of its behaviours is nuke, cleave or double_strike.
         for (int behaviour = 0; behaviour < skill.Definition.Behaviour.Count; behaviour++)
         {
-            var skillBehaviour = skill.Definition.Behaviour[behaviour];
+            var skillType = skill.Definition.Behaviour[behaviour].SkillType;
 
-            if((skillBehaviour.SkillType == AI.SkillType.nuke || skillBehaviour.SkillType == AI.SkillType.cleave || skillBehaviour.SkillType == AI.SkillType.double_strike))
+            if (skillType == AI.SkillType.nuke
+                || skillType == AI.SkillType.cleave
+                || skillType == AI.SkillType.double_strike)
             {
                 return true;
             }
@@ -92,15 +109,18 @@
         return false;
     }
 
-    private Monster SkillsAreCharged()
+    /// <summary>
+    /// Returns the first monster, in PlayerMonsters order, whose selected skill is charged and
+    /// offensive, or null if there is none.
+    /// </summary>
+    private Monster FindMonsterWithChargedOffensiveSkill()
     {
-        // Returns the first monster, in PlayerMonsters order, whose selected skill is charged and
-        // offensive, or null if there is none.
         for (int monster = 0; monster < m_battle.PlayerMonsters.Count; monster++)
         {
             var playerMonster = m_battle.PlayerMonsters[monster];
+            var selectedSkill = playerMonster.ActivatedSkills.SelectedSkill;
 
-            if(playerMonster.ActivatedSkills.SelectedSkill.Charged && IsAnOffensiveSkill(playerMonster.ActivatedSkills.SelectedSkill))
+            if (selectedSkill.Charged && IsAnOffensiveSkill(selectedSkill))
             {
                 return playerMonster;
             }
@@ -111,23 +131,19 @@
 
     void OnTurnUsed()
     {
-        m_selectedMonster = SkillsAreCharged();
+        m_selectedMonster = FindMonsterWithChargedOffensiveSkill();
 
-        // Turn 1 with a charged skill gives 1, and turn 2 gives 2, which triggers the hint. A turn
-        // without one resets the count to 0.
+        // A turn without a charged offensive skill breaks the run, so the count restarts from 0.
         if (m_selectedMonster == null)
         {
             m_skillsCharged = 0;
-        }else
-        {
-            m_skillsCharged++;
+            return;
         }
 
-        if (m_selectedMonster == null)
-            return;
+        m_skillsCharged++;
 
         // The hints flag is checked again here, and a hint spawns only when none is already shown.
-        if (NUF.SkillHintsEnabled() && m_skillsCharged >= 2 && m_tap == null)
+        if (NUF.SkillHintsEnabled() && m_skillsCharged >= TurnsBeforeHint && m_tap == null)
         {
             StartCoroutine(DisplayTip());
         }
@@ -136,22 +152,29 @@
 
     private IEnumerator DisplayTip()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(HintDelay);
 
         // The hint is created in m_tutorialRoot's local space, and raycasts are disabled so taps
         // pass through it to the UI beneath.
         m_tap = Instantiate(m_tapPrefab, m_tutorialRoot.transform, false);
         m_tap.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-        RectTransform rTransform = m_tap.GetComponent<RectTransform>();
+        PlaceOverSelectedSkill(m_tap.GetComponent<RectTransform>());
+    }
+
+    private void PlaceOverSelectedSkill(RectTransform rTransform)
+    {
         Vector2 viewportPointPos = GetTapPosition();
 
         // Both anchors are set to the same viewport point, which pins the hint at that fraction of
         // its parent. It lines up with the skill when the parent spans the camera view.
         rTransform.anchorMin = viewportPointPos;
         rTransform.anchorMax = viewportPointPos;
-        // The hint is then lowered by 95 units in its parent's local space.
-        rTransform.localPosition = new Vector3(rTransform.localPosition.x, rTransform.localPosition.y - 95, 0);
+
+        // The position is read only after the anchors are set, because they can move the hint. It
+        // is then lowered in its parent's local space.
+        Vector3 anchoredPos = rTransform.localPosition;
+        rTransform.localPosition = new Vector3(anchoredPos.x, anchoredPos.y - HintDrop, 0);
     }
 
     private Vector2 GetTapPosition()
@@ -159,14 +182,12 @@
         // With no selected monster, this returns zero, which anchors the hint at the parent's
         // bottom-left corner.
         if (m_selectedMonster == null)
-            return Vector3.zero;
+            return Vector2.zero;
 
-        var worldToScreenPoint = m_selectedMonster.MonstersCard.ActivatedSkill.gameObject.transform.position;
+        var skillWorldPos = m_selectedMonster.MonstersCard.ActivatedSkill.gameObject.transform.position;
         // Viewport x and y run from 0 to 1 across the main camera's view, and the conversion to
         // Vector2 drops depth.
-        Vector2 viewportPointPos = Camera.main.WorldToViewportPoint(worldToScreenPoint);
-
-        return viewportPointPos;
+        return Camera.main.WorldToViewportPoint(skillWorldPos);
     }
     
 }
